Copying a large stream, or loading or saving a memory stream through another stream or a file, gives the caller no sign of life until it ends and no way to stop it short of an exception. Callers should be able to ask to be told, as the bytes move, how many are done out of how many, and to stop the operation at that point and learn how many bytes moved. A stopped load keeps only what arrived; a stopped save leaves the partial output in place. Calls that do not ask for this must behave as they do today.

CopyFrom already works in pieces. It allocates a buffer of at most 0xF000 bytes and loops, reading a chunk from Source, writing it, and subtracting the chunk from Count until nothing is left. The natural moments for reporting therefore exist, but nothing leaves the loop at those moments. The caller only gets the return value, once everything has moved.

The memory stream is worse off, because its transfers have no such moments at all. Loading ends in a single ReadBuffer for the whole Count into FMemory, and saving is a single WriteBuffer of FSize bytes. With a big file on a slow disk, either call is one opaque wait. A progress report there needs a chunked loop, not just a hook.

What I want is one callback shape shared by all of these operations: bytes done, bytes in total, and a flag the handler can set to stop. A by-reference bool suits this better than a return value, because a handler that only draws a progress bar can ignore it, and a lambda does not have to remember to return true. It also matches the by-reference style the typed Read overloads of this class use.

I considered leaving cancellation out and letting a handler throw to abort. That would work mechanically, but the caller would lose the count of bytes moved, and would have to tell its own abort apart from EReadError and EWriteError. Stopping because the user asked is not a failure, so an ordinary return with the real count is the better answer.

I add overloads rather than an optional parameter on the existing methods. The signatures in use stay exactly as they are, so code compiled or written against them is untouched. The ini file code, for instance, calls MemStream.CopyFrom with Value and the remaining byte count, and that keeps binding to the two-argument form. The blob streams derived from TMemoryStream simply inherit the extra methods.

For CopyFrom, the two-argument method forwards to the new one with a null handler. The chunk size, the rewind on a zero Count and the ReadBuffer and WriteBuffer calls are the same lines, so without a handler the sequence of reads and writes does not change. A second copy of the loop would only be something to keep in step.

For the memory stream I deliberately do not forward in the same way. The existing load and save each hand the other stream one large request, and a target whose Write has some per-call cost would then see many small ones. Keeping the plain methods as they stand costs a little duplication, and it avoids altering the pattern of calls for people who never asked for progress.

Take a copy of 100000 bytes. Today CopyFrom moves 61440 bytes, then 38560, and returns 100000 with nothing said in between. With a handler, the same two chunks are followed by calls carrying 61440 of 100000 and then 100000 of 100000. If the handler sets the flag on the first call, the loop breaks, 61440 is returned, and Source stands just past the bytes that were copied.

That last point makes a stopped copy resumable: the caller can pass the remainder as Count and carry on. The remainder must not be zero, because zero means rewind and copy everything, but a copy that stopped early always has something left. If the flag is set on the final chunk there is nothing to cut short, and the full total comes back, so comparing the result with the expected size remains a reliable test of completion.

The return value has to change its meaning inside the loop. Today Result is fixed before copying starts, which is sound only because a shortfall raises. Once the loop can end early on purpose, the method must return the total minus what is still outstanding. On a complete run that subtraction takes away zero, so the number is the same as before, and the comment beside the return has to explain the new case.

Loading into memory needs a decision about what a stopped load leaves behind. The new overload sizes the stream to the whole source first, so the array is allocated once, and then fills it chunk by chunk at increasing offsets. If it stops early, the tail would be filler or leftovers from the previous contents, and it would count as data. I therefore call SetSize with the bytes that arrived. For a 150000-byte source stopped at the second report, Size ends at 122880, not 150000. The earlier contents of the stream are not restored, which is what starting a load implies anyway.

I read straight into FMemory with an offset instead of calling CopyFrom on the memory stream itself. CopyFrom writes at the current position and moves it, while a load should fill from byte zero whatever the position is. Saving is the mirror image: WriteBuffer takes an offset, so slices of FMemory can go out directly with no intermediate buffer, and the stream's own position is not involved. The file forms only open a TFileStream, pass the handler on and free the file in a finally, so a handler that throws does not leave the file open. A stopped save keeps the truncated file; deleting it is the caller's choice, since the returned count says it is incomplete.

The chunk size becomes a constant, because three loops now need the same number, and the handler call goes into one small helper that treats a null handler as permission to continue. An empty source or an empty memory stream never enters a loop, so the handler is not called and zero is returned. That avoids handing a handler a total of zero, which it would quite likely divide by.

Tests should pin the reports for a 100000-byte copy, including their order and totals, and the result and source position after stopping at the first one. For memory streams I would check that a stopped load has a Size equal to the returned count and that its bytes match the start of the source, that a complete load and save through the new forms produce the same bytes as the plain ones, and that an empty stream produces no calls. A source that ends early should still raise EReadError with a handler attached, and CopyFrom with a null handler should give the same result as the two-argument call. A file save stopped partway should leave a file exactly as long as the returned count, which also shows that the handle is released.

@@ -16,6 +16,12 @@
 namespace Elrevia.Vcl.Classes
 {
     /// <summary>
+    /// Called after each chunk of a stream copy with the bytes moved so far and the bytes to move
+    /// in all. Setting Cancel to true ends the copy after that chunk.
+    /// </summary>
+    public delegate void TStreamCopyEvent(long Done, long Total, ref bool Cancel);
+
+    /// <summary>
     /// A stream of bytes with a position. Subclasses give Read, Write and Seek; the typed Read,
     /// Write, ReadBuffer and WriteBuffer overloads move values in their little-endian byte form, and
     /// the Buffer forms raise EReadError or EWriteError when not all bytes could be moved.
@@ -254,7 +260,28 @@
         /// Copies Count bytes from Source at its position; Count 0 copies all of Source from its
         /// start. Gives the number of bytes copied.
         /// </summary>
-        public long CopyFrom(TStream Source, long Count)
+        public long CopyFrom(TStream Source, long Count) => CopyFrom(Source, Count, null);
+
+        /// <summary>
+        /// The most bytes moved between two calls of a TStreamCopyEvent.
+        /// </summary>
+        internal const int CopyChunk = 0xF000;
+
+        /// <summary>
+        /// Calls OnProgress when there is one; gives false when it asked to stop.
+        /// </summary>
+        internal static bool ReportProgress(TStreamCopyEvent OnProgress, long Done, long Total)
+        {
+            bool Cancel = false;
+            if (OnProgress != null) OnProgress(Done, Total, ref Cancel);
+            return !Cancel;
+        }
+
+        /// <summary>
+        /// The same copy, calling OnProgress (which may be null) after each chunk. When it cancels,
+        /// the result is less than the whole and Source stands just past the bytes copied.
+        /// </summary>
+        public long CopyFrom(TStream Source, long Count, TStreamCopyEvent OnProgress)
         {
             // With Count 0, Source is rewound and its whole Size is copied; otherwise copying
             // starts wherever Source stands.
@@ -263,21 +290,22 @@
                 Source.Position = 0;
                 Count = Source.Size;
             }
-            long Result = Count;
+            long Total = Count;
             // The buffer holds at most 0xF000 (61440) bytes, so large copies run in chunks.
             // Example: Count 100000 copies 61440 bytes, then 38560. ReadBuffer makes a source that
             // ends early raise EReadError rather than copy less.
-            byte[] Buffer = new byte[(int)global::System.Math.Min(Count, 0xF000)];
+            byte[] Buffer = new byte[(int)global::System.Math.Min(Count, CopyChunk)];
             while (Count != 0)
             {
                 int N = (int)global::System.Math.Min(Count, Buffer.Length);
                 Source.ReadBuffer(Buffer, N);
                 WriteBuffer(Buffer, N);
                 Count -= N;
-            }
-            // Returns the count asked for, or Source's size. That is the count copied, since any
+                if (!ReportProgress(OnProgress, Total - Count, Total)) break;
+            }
+            // Count is what is still outstanding: 0 unless OnProgress cancelled, since any other
             // shortfall has already raised.
-            return Result;
+            return Total - Count;
         }
     }
 
@@ -401,6 +429,28 @@
             if (Count != 0) Stream.ReadBuffer(FMemory, (int)Count);
         }
 
+        /// <summary>
+        /// Loads in chunks, calling OnProgress (which may be null) after each. When it cancels,
+        /// Size is cut to the bytes that arrived. Gives the number of bytes loaded.
+        /// </summary>
+        public long LoadFromStream(TStream Stream, TStreamCopyEvent OnProgress)
+        {
+            Stream.Position = 0;
+            long Total = Stream.Size;
+            SetSize(Total);
+            long Done = 0;
+            while (Done < Total)
+            {
+                int N = (int)global::System.Math.Min(Total - Done, CopyChunk);
+                Stream.ReadBuffer(FMemory, (int)Done, N);
+                Done += N;
+                if (!ReportProgress(OnProgress, Done, Total)) break;
+            }
+            // The part that was never read must not count as data.
+            if (Done < Total) SetSize(Done);
+            return Done;
+        }
+
         public void LoadFromFile([In] string FileName)
         {
             TFileStream Stream = new TFileStream(FileName, SysUtils.Unit.fmOpenRead);
@@ -408,6 +458,13 @@
             finally { Stream.Free(); }
         }
 
+        public long LoadFromFile([In] string FileName, TStreamCopyEvent OnProgress)
+        {
+            TFileStream Stream = new TFileStream(FileName, SysUtils.Unit.fmOpenRead);
+            try { return LoadFromStream(Stream, OnProgress); }
+            finally { Stream.Free(); }
+        }
+
         public void SaveToStream(TStream Stream)
         {
             // Writes all FSize bytes from the start whatever the current position, and leaves this
@@ -415,11 +472,39 @@
             if (FSize != 0) Stream.WriteBuffer(FMemory, (int)FSize);
         }
 
+        /// <summary>
+        /// Saves in chunks, calling OnProgress (which may be null) after each. When it cancels, the
+        /// bytes already written stay in Stream. Gives the number of bytes saved.
+        /// </summary>
+        public long SaveToStream(TStream Stream, TStreamCopyEvent OnProgress)
+        {
+            long Total = FSize;
+            long Done = 0;
+            while (Done < Total)
+            {
+                int N = (int)global::System.Math.Min(Total - Done, CopyChunk);
+                Stream.WriteBuffer(FMemory, (int)Done, N);
+                Done += N;
+                if (!ReportProgress(OnProgress, Done, Total)) break;
+            }
+            return Done;
+        }
+
         public void SaveToFile([In] string FileName)
         {
             // fmCreate makes the file, or empties an existing one.
             TFileStream Stream = new TFileStream(FileName, Unit.fmCreate);
             try { SaveToStream(Stream); }
+            finally { Stream.Free(); }
+        }
+
+        /// <summary>
+        /// A cancelled save leaves the shorter file in place.
+        /// </summary>
+        public long SaveToFile([In] string FileName, TStreamCopyEvent OnProgress)
+        {
+            TFileStream Stream = new TFileStream(FileName, Unit.fmCreate);
+            try { return SaveToStream(Stream, OnProgress); }
             finally { Stream.Free(); }
         }
 
